Every row we save for the Missouri and New York 2005 filings goes through an insert statement that spells out its columns and then, separately, a matching list of parameters. The largest carry 22 names on each side. If the two lists drift apart in order, a value can land in the wrong column of a tax filing without any error. Please make each of these five statements state its columns only once, with the parameters always agreeing with them. The tables, columns, parameter names and saved values must stay exactly as they are.

The Missouri K1, the Missouri 1065 header, its partner attachment, the New York 204 header and its partner attachment are each written by a hand-assembled insert. Each of the five statements has a column half and a `values` half. The K1 and the 1065 header carry 22 names in each half, the 204 header 21, and the two attachments 7 and 10. That makes 82 columns, each followed much later by a parameter that has to sit at the same position.

The two halves are tied together only by position. SQL pairs the first column with the first value, the second with the second, and pays no attention to whether the names resemble each other. In the K1 statement, `tmo2_line18` and `tmo2_line19` are the last two columns, and `@line18` and `@line19` are the last two values some twenty lines further down. Nothing but careful reading confirms that they line up.

A missing or surplus name is the mild case, because the server rejects a statement whose halves differ in length. A swap is worse. If `@share` and `@adjustment` changed places in the Missouri attachment, the statement would still be well formed, every parameter would still be supplied, and the two columns would probably accept each other's text. The partner's share would then be stored as the adjustment, and the filing would be wrong with no error anywhere.

The names already contain the answer. Every column is a short table prefix, an underscore, and then exactly the name of its parameter: `tmo3_resident` goes with `@resident`, and `tny2_yonkers` goes with `@yonkers`. I compared all 82 pairs across the five statements and found no exception. The second list therefore holds no information of its own, and I can compute it.

So I add one private method, `InsertRowCmd`, which takes a table name and a comma-separated column list. It splits the list, trims each name, cuts the prefix to form the parameter, and joins both arrays in the same order into a single insert. A swap between the halves can no longer be written down, because only one list exists. Changing the order of that list moves both halves together.

The cut has to be at the first underscore. Many names contain further underscores after the prefix: `tmo2_t_line19` must give `@t_line19`, and `tny1_c3_4` must give `@c3_4`. Cutting at the last underscore would give `@line19` and `@4`, and the first of those would collide with the parameter that really belongs to `tmo2_line19`. With `IndexOf('_')` the remainder comes out whole in every case.

Trimming matters too, because the three long column lists keep their present layout. Their pieces are padded with runs of spaces, and some have a tab after the comma, as `tmo2_member` does. Splitting on the comma leaves that padding around each name, and `Trim` removes spaces and tabs alike. That lets me leave the one-per-line column lists for the K1 and both headers standing, which is easier to check against the tables than a reflowed block. The two attachment lists are short enough to write compactly.

Take the Missouri attachment as an example. Today the text after the table name is a parenthesised list with padding, from `tmo3_club` to `tmo3_adjustment`, followed by a second padded list from `@club` to `@adjustment`. Under the new method the same call gives `(tmo3_club, tmo3_line, tmo3_name, tmo3_resident, tmo3_ssn, tmo3_share, tmo3_adjustment) values (@club, @line, @name, @resident, @ssn, @share, @adjustment)`. The names and their order are identical, and only the white space between them differs.

For the 204 header, the last three columns are `tny1_c3_4`, `tny1_a3` and `tny1_s3`. The present statement ends with `@c3_4`, `@a3` and `@s3`, each typed by hand. The new one derives those same three from the columns, in that order. If someone later puts a column between `tny1_c3_4` and `tny1_a3`, its parameter appears in the right place automatically, and what remains is to bind a value under the matching name.

I considered going further and having one method take the values as well, so that column and value would sit side by side. The bindings are not uniform, though: the 1065 header binds plain flags, and sized text parameters are used for the amounts, so that route needs an overload or a wrapper for each kind. It would also touch every binding in order to fix a fault that lies in the statement text. I leave the `club.DB.Param` calls exactly as they are, in their present order.

Several bindings pass names with trailing spaces, such as `"@is_amended    "`. The padding there does not match the padding in the present statement text, so the database layer probably treats it as insignificant already. The new text carries no padding around parameter names at all. It is still worth confirming that `Param` does not search the command text for the padded name, since that is the one way the white space could matter.

A column without a usable prefix would break the rule, so the method throws an `ArgumentException` naming the column and the table when the underscore is missing, comes first or comes last. That also catches an empty name left by a stray comma. None of the five lists can trigger it. A forgotten comma between two names is not caught there, but it leaves a malformed statement that the server refuses, so it still cannot store a value in the wrong place.

Callers notice nothing. `InsertK1_MO` and `Insert1065_MO` are called from the Missouri calculation, and their signatures and results do not change. Both attachment commands are still created once before their partner loop, so the text is derived once per filing and not once per partner. The cost is a split and two joins over at most 22 names, which is trivial beside the insert itself. The comment at the top of the file describes how the inserters work, so it gains a sentence saying where the statements come from.

A test should pin the outcome and not the text. Saving a 204 with distinct values in every field and reading it back should return each value in its own field, with `a3` and `s3` different and the `nys`, `nyc` and `yonkers` flags not all equal. The Missouri 1065 deserves the same round trip, with a partner whose share and adjustment differ. For the K1, a check that reads the row's columns directly should include `tmo2_line19` and `tmo2_t_line19` with different values, because that pair is what a wrong prefix cut would confuse.

@@ -3,7 +3,8 @@
  * Massachusetts. Each filing is a header row plus numbered attachment rows, all keyed by club.ID
  * rather than by the header's identity value. The getters rebuild the in-memory report from the
  * header first and then from its rows in line order. The inserters write the header, read
- * @@IDENTITY, and only then write attachment rows numbered from zero. The public New York and
+ * @@IDENTITY, and only then write attachment rows numbered from zero. Their insert statements come
+ * from InsertRowCmd, which derives the parameter names from the column list. The public New York and
  * Massachusetts Calculate methods first build the report through their out overloads, then in one
  * transaction delete the club's previous rows (child tables first) and insert the new ones.
  */
@@ -15,6 +16,35 @@
 
 namespace JalmeTro.ClubAccounting {
 public partial class ReportTaxPrinter2005:JalmeTro.ClubAccounting.Report {
+
+
+	/* Shared by the Missouri and New York inserters */
+
+	/// <summary>
+	/// Builds the insert of one row into the given table, named without the database prefix. The
+	/// columns are one comma-separated list, and white space around each name is ignored. Every
+	/// column gets the parameter named after it without its table prefix, so tmo2_t_line6 is
+	/// filled from @t_line6. The caller still has to add a value for each of those parameters.
+	/// </summary>
+	private IDbCommand InsertRowCmd(string table, string columns){
+		string[] names = columns.Split(',');
+		string[] values = new string[names.Length];
+		for(int i=0; i<names.Length; i++){
+			names[i] = names[i].Trim();
+			// Only the first underscore ends the table prefix. Later ones belong to the name
+			// itself, as in tny1_c1_1 or tmo2_line5_k1.
+			int mark = names[i].IndexOf('_');
+			if(mark < 1 || mark == names[i].Length - 1)
+				throw new ArgumentException("Column '"+names[i]+"' of "+table
+					+" does not have the form prefix_name","columns");
+			values[i] = "@"+names[i].Substring(mark + 1);
+		}
+		// Both lists are joined from arrays filled in step, so a column and its parameter always
+		// stand at the same position.
+		return club.DB.Cmd("insert into "+club.DB.Prefix+table
+			+" ("+string.Join(", ",names)+")"
+			+" values ("+string.Join(", ",values)+")");
+	}
 
 
 	/* 1065 for Missouri */
@@ -103,8 +133,8 @@
 	private void InsertK1_MO(JalmeTro.ClubAccounting.ReportTaxPrinter2005.CNRP_MO k1){
 		int member = k1.memId;
 		IDbCommand cmd;
-		cmd = club.DB.Cmd("insert into "+club.DB.Prefix+"ICA_TAX05_MO_K1 ("
-			+"    tmo2_club         "
+		cmd = InsertRowCmd("ICA_TAX05_MO_K1",
+			"    tmo2_club         "
 			+", 	tmo2_member       "
 			+",    tmo2_club_name   "
 			+", 	tmo2_club_ein    "
@@ -126,30 +156,6 @@
 			+",    tmo2_t_line19    "
 			+",    tmo2_line18      "
 			+",    tmo2_line19      "
-			+") values ("
-			+"  @club        "
-			+", 	@member      "
-			+",    @club_name   "
-			+", 	@club_ein    "
-			+",    @member_name "
-			+",    @ssn         "
-			+",    @line5       "
-			+",    @line11      "
-			+",    @line13a     "
-			+",    @line13b     "
-			+",    @line5_k1    "
-			+",    @line11_k1   "
-			+",    @line13a_k1  "
-			+",    @line13b_k1  "
-			+",    @t_line6     "
-			+",    @t_line10    "
-			+",    @t_line13    "
-			+",    @t_line17    "
-			+",    @t_line18    "
-			+",    @t_line19    "
-			+",    @line18      "
-			+",    @line19      "
-			+") "
 			);
 		club.DB.Param(cmd,"@club",club.ID);
 		club.DB.Param(cmd,"@member",member);
@@ -185,8 +191,8 @@
 	private int Insert1065_MO(JalmeTro.ClubAccounting.ReportTaxPrinter2005.C1065MO i1065){
 		int i1065ID = 0;
 		IDbCommand cmd;
-		cmd = club.DB.Cmd("insert into "+club.DB.Prefix+"ICA_TAX05_MO_1065 ("
-			+"       tmo1_club           "
+		cmd = InsertRowCmd("ICA_TAX05_MO_1065",
+			"       tmo1_club           "
 			+",       tmo1_is_amended    "
 			+",       tmo1_is_final      "
 			+",       tmo1_is_name_change"
@@ -208,30 +214,6 @@
 			+",       tmo1_line17        "
 			+",       tmo1_line18        "
 			+",       tmo1_line19        "
-			+") values ("
-			+"      @club           "
-			+",       @is_amended     "
-			+",       @is_final       "
-			+",       @is_name_change "
-			+",       @c4             "
-			+",       @c5             "
-			+",       @c6             "
-			+",       @c7             "
-			+",       @addition       "
-			+",       @subtraction    "
-			+", 	   @club_name      "
-			+", 	   @club_addr1     "
-			+", 	   @club_addr2     "
-			+", 	   @club_ein       "
-			+",       @line4          "
-			+",       @line6          "
-			+",       @line10         "
-			+",       @line11         "
-			+",       @line13         "
-			+",       @line17         "
-			+",       @line18         "
-			+",       @line19         "
-			+") "
 			);
 		club.DB.Param(cmd,"@club",club.ID);
 		club.DB.Param(cmd,"@is_amended    ",i1065.is_amended);
@@ -272,24 +254,9 @@
 			return 0;
 
 		// The insert command is built once and reused for every partner.
-		cmd = club.DB.Cmd("insert into "+club.DB.Prefix+"ICA_TAX05_MO_1065_ATT1 ("
-			+"    tmo3_club"
-			+",    tmo3_line"
-			+",    tmo3_name"
-			+",    tmo3_resident"
-			+", 	tmo3_ssn"
-			+", 	tmo3_share"
-			+", 	tmo3_adjustment"
-			+") values ("
-			+"   @club"
-			+",    @line"
-			+",    @name"
-			+",    @resident"
-			+", 	@ssn"
-			+", 	@share"
-			+", 	@adjustment"
-			+") "
-			);
+		cmd = InsertRowCmd("ICA_TAX05_MO_1065_ATT1",
+			"tmo3_club, tmo3_line, tmo3_name, tmo3_resident,"
+			+" tmo3_ssn, tmo3_share, tmo3_adjustment");
 
 		for(int i=0; i<i1065.getNumOfPartners(); i++){
 			JalmeTro.ClubAccounting.ReportTaxPrinter2005.C1065record_MO p = i1065.getPartner(i);
@@ -574,8 +541,8 @@
 	private int Insert204_NY(ReportTaxPrinter2005.C204NY i204){
 		int i204ID = 0;
 		IDbCommand cmd;
-		cmd = club.DB.Cmd("insert into "+club.DB.Prefix+"ICA_TAX05_NY_204 ("
-			+"       tny1_club           "
+		cmd = InsertRowCmd("ICA_TAX05_NY_204",
+			"       tny1_club           "
 			+",       tny1_club_name   "
 			+",       tny1_club_address"
 			+",       tny1_club_city   "
@@ -596,29 +563,6 @@
 			+",       tny1_c3_4        "
 			+",       tny1_a3          "
 			+",       tny1_s3          "
-			+") values ("
-			+"      @club           "
-			+",       @club_name   "
-			+",       @club_address"
-			+",       @club_city   "
-			+",       @club_state  "
-			+",       @club_zip    "
-			+",       @club_ein    "
-			+",       @date_started"
-			+",       @reason      "
-			+",       @c1_1        "
-			+", 	   @c1_2        "
-			+", 	   @c2_1        "
-			+", 	   @c2_2        "
-			+", 	   @c2_3        "
-			+",       @c2_4        "
-			+",       @c3_1        "
-			+",       @c3_2        "
-			+",       @c3_3        "
-			+",       @c3_4        "
-			+",       @a3          "
-			+",       @s3          "
-			+") "
 			);
 		club.DB.Param(cmd,"@club",club.ID);
 		club.DB.Param(cmd,"@club_name   ",new StringFormat(100),i204.club_name);
@@ -655,30 +599,9 @@
 
 		// The insert command is built once for all partners, with the parameters cleared and
 		// re-added on each pass of the loop.
-		cmd = club.DB.Cmd("insert into "+club.DB.Prefix+"ICA_TAX05_NY_204_ATT1 ("
-		+"    tny2_club"
-		+",         tny2_line"
-		+",         tny2_name"
-		+",         tny2_address1"
-		+",     tny2_address2"
-		+", 	tny2_ssn"
-		+",       	tny2_percent"
-		+",   	tny2_nys"
-		+",       	tny2_nyc"
-		+",         tny2_yonkers"
-		+"   ) values ("
-		+"   @club"
-		+",             @line"
-		+",             @name"
-		+",             @address1"
-		+",      	@address2"
-		+",      	@ssn"
-		+",           	@percent"
-		+",       	@nys"
-		+",           	@nyc"
-		+",           	@yonkers"
-		+"       )"
-		);
+		cmd = InsertRowCmd("ICA_TAX05_NY_204_ATT1",
+			"tny2_club, tny2_line, tny2_name, tny2_address1, tny2_address2,"
+			+" tny2_ssn, tny2_percent, tny2_nys, tny2_nyc, tny2_yonkers");
 		
 
 		for(int i=0; i<i204.getNumOfPartners(); i++){
